When an installer download fails, recovery is weak. The single retry starts at once, so it probably meets the same outage. It also runs when the server says the file is gone or the disk is full. A cancel between the two attempts is lost, a timeout can pass for a user cancellation, and the error toast appears even if the retry succeeds.

Failed downloads should get up to two spaced single-connection retries, skipped when pointless. The user should see that a retry is coming, cancelling should work throughout, results should carry the real transfer error, and the toast should appear only on final failure.

The recovery logic today is two calls written one after the other in DownloadWithFallbackAsync. The first uses four connections and eight chunks. If the result is neither a success nor a cancellation, the method logs a line, deletes the partial file and immediately starts a second transfer with one connection and one chunk. Whatever comes back from that second call is final. Nothing looks at why the first transfer failed, and nothing treats the two transfers as one run.

The missing pause is the plainest weakness. If the network drops for five seconds, the second transfer begins while it is still down and can use up the only retry on the same outage. I want the existing fallback shape kept, with parallel first and single connection after, but with a pause of two seconds before the second attempt and ten before a third. That is enough for a brief drop or a restarting server without leaving someone staring at a dead window for minutes.

Cancellation has a real hole. DownloadFileAsync disposes the previous source and makes a new one linked only to the caller's token, so each attempt has its own. If CancelDownload runs after the first attempt has failed but before the second has installed its source, it cancels a source nobody listens to any more, and the second transfer goes ahead. The replacement also happens outside syncRoot, so a cancel can land on a source that has just been disposed. This matters more than it looks: PackageInstaller passes a default token to both DownloadProduct and DownloadProductInfo, so for those downloads CancelDownload is the only way to stop.

Adding pauses would widen that hole from an instant to several seconds, so the source has to belong to the run. I create it once in DownloadWithFallbackAsync under syncRoot, publish it in cancellationSource, and hand its token to every attempt and every pause. The finally block clears the field under the lock and disposes the source afterwards. CancelDownload holds the same lock while it cancels, so it sees either a live source or null.

The disposal check moves into that same lock. A manager that is already disposed still throws once the directory step is done, as it does now. If Dispose arrives during a run, it goes through CancelDownload and the run ends as cancelled. Today a Dispose that falls between the two attempts makes the second one throw, so returning a cancelled result is gentler and fits a class that reports outcomes as results.

The next question is which failures deserve a retry, and that needs the real cause. OnDownloadFileCompleted receives e.Error but only logs it. If the library reports a failure through that event and lets the awaited task end quietly, which it probably does for many transfer errors, DownloadFileAsync goes on to verification, and the result carries a complaint about the file instead of the HTTP or disk error. I keep the reported error in a field that is cleared at the start of each attempt, and raise it before verification.

I wrap that error in an IOException whose message contains the file path as well as the original message, and keep the original as the inner exception. The path is there for a reason: the toast depends on the word "token" appearing in the message, and a verification message for a token installer may well have matched only through its file name. A bare HTTP message would silently turn that toast off. If the event should ever arrive after the task has ended, the field is still null and verification decides, exactly as now.

With the cause available, the list of failures that end the run early can be short. I accept only HTTP 404 and 410, and the two Windows disk-full codes, and I walk the inner exceptions because of the wrapper. I considered adding 403, but a server that dislikes four simultaneous connections may answer with exactly that, and the single-connection attempt is the cure for it. Everything not on the list is retried.

Timeouts need care as well. The present catch for OperationCanceledException reports any such exception as a cancellation, yet an HTTP timeout also surfaces as a TaskCanceledException, which derives from it. A slow server can therefore look like a user pressing cancel, and no retry follows. Filtering that catch on the run token sends a timeout to the general handler, where it becomes an ordinary failure and is retried. A real cancel always sets the run token first, whether it comes from the caller or from CancelDownload.

Take a URL that answers 404, with the error arriving through the completed event. Under the present lines the error is logged, verification judges a file that was never delivered, and then a complete second transfer asks for the same missing file. Under the new lines the first attempt fails with a message of the form "Download failed: C:\cache\setup.exe (...)", with the server's own error inside the brackets. The NotFound status is found on the inner exception, and the run stops after one attempt with that message in the result.

Now take a connection that dies at 40 percent and comes back four seconds later. Today the second transfer starts at once and probably fails, and that is the end. In the new flow the second attempt starts after two seconds and may fail too, but the third starts at least ten seconds after that and finds the network up. The partial file is deleted before each pause, so each retry starts from scratch and a cancel during the pause leaves no leftovers of ours.

The person watching needs to know what the silence means, so before each pause the run sends a text such as "Download failed; retrying in 2 s (attempt 2 of 3)". It takes the same route as progress text: to the LiveryInstaller3 if one is set, otherwise to TextProgressChanged, there with zero percent. Both remembered percentages go back to -1, because an attempt that failed at 0 percent would otherwise suppress the first report of the next one and leave the retry text on screen.

The toast moves for a similar reason. NotifyDownloadError is called from the catch in DownloadFileAsync, so a failed first attempt can announce an error for a download that then succeeds, and two failures can announce it twice. Calling it where the run gives up makes it appear at most once, and only for a failure that stands. I did consider putting the whole loop inside DownloadFileAsync, but that method has a clean job of owning one DownloadService, and the loop reads better on top of it.

Tests should pin down the attempt count for a 404, for a generic IOException and for a timeout without cancellation, the last being retried instead of reported as cancelled. CancelDownload during the first pause should return promptly with a cancelled result and start no further transfer. A run that recovers on its second attempt should raise no toast and raise Completed once in product mode. Comments that speak of a single retry or a per-attempt source have to change too, and the elapsed time now includes the pauses, which its comment should say.

@@ -3,14 +3,16 @@
  * writing logs and returning results. Three entry points (DownloadProduct, DownloadProductInfo,
  * StartDownload) store per-run state, such as the update info, target objects, start time and last
  * reported percentages, then hand off to DownloadWithFallbackAsync. That method tries a parallel
- * chunked download and, on any failure other than cancellation, one single-connection retry. Each
- * attempt creates its own DownloadService and linked cancellation source, published under syncRoot
- * so CancelDownload and Dispose can reach them from another thread. Outcomes come back as
+ * chunked download and, unless it was cancelled or failed for good, up to two single-connection
+ * retries with a pause before each. One linked cancellation source covers the whole run and each
+ * attempt creates its own DownloadService; both are published under syncRoot so CancelDownload and
+ * Dispose can reach them from another thread. Outcomes come back as
  * DownloadResult objects; only argument checks, path setup and disposal errors throw.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -154,20 +156,43 @@
 	}
 
 	/// <summary>
-	/// Linked to the caller's token for the current attempt only; DownloadFileAsync disposes and
-	/// replaces it on every call, so CancelDownload reaches just the latest attempt.
+	/// Linked to the caller's token for one whole run, covering every attempt and the pauses
+	/// between them; DownloadWithFallbackAsync creates it and clears it when the run ends.
 	/// </summary>
 	private CancellationTokenSource? cancellationSource;
 
 	/// <summary>
-	/// Guards downloadService so CancelDownload on another thread sees either the live service or
-	/// null, never a half-swapped value.
+	/// Guards cancellationSource and downloadService so CancelDownload on another thread sees
+	/// either the live objects or null, never a half-swapped or already disposed value.
 	/// </summary>
 	private readonly object syncRoot = new object();
 
 	private DownloadService? downloadService;
 
 	private bool disposed;
+
+	/// <summary>
+	/// The attempts of one run in order; PauseSeconds is the wait before that attempt starts.
+	/// </summary>
+	private static readonly (bool Parallel, int Connections, int Chunks, int PauseSeconds)[] attemptPlans =
+	{
+		(true, 4, 8, 0),
+		(false, 1, 1, 2),
+		(false, 1, 1, 10)
+	};
+
+	/// <summary>
+	/// HRESULT forms of the Windows errors ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+	/// </summary>
+	private const int DiskFullHResult = unchecked((int)0x80070070);
+
+	private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+	/// <summary>
+	/// Error the library reported through its completed event for the current attempt; null if it
+	/// reported none.
+	/// </summary>
+	private Exception? transferError;
 
 	/// <summary>
 	/// Latest average bytes per second from progress events; each entry point resets it to 0, and
@@ -321,7 +346,8 @@
 
 	/// <summary>
 	/// Runs under the lock so DownloadFileAsync's finally cannot clear the service between the null
-	/// check and the call; the task from CancelTaskAsync is not awaited.
+	/// check and the call; the task from CancelTaskAsync is not awaited. Between attempts there is
+	/// no service, but cancelling the run's source still ends the pause and stops further attempts.
 	/// </summary>
 	public void CancelDownload()
 	{
@@ -442,10 +468,9 @@
 	}
 
 	/// <summary>
-	/// Validation failures return a failure result without touching the network. Runs parallel
-	/// first (4 connections, 8 chunks); a result that is neither success nor cancellation triggers
-	/// one retry with 1 connection and 1 chunk, after the ".tmp" package is deleted so the retry
-	/// starts from scratch.
+	/// Validation failures return a failure result without touching the network. Otherwise it owns
+	/// the cancellation source of the run: published before the first attempt and cleared after the
+	/// last, so a cancel is never lost between two attempts.
 	/// </summary>
 	private async Task<DownloadResult> DownloadWithFallbackAsync(string downloadUrl, string destinationPath, DownloadMode mode, UpdateInfo2 info, CancellationToken ct)
 	{
@@ -461,30 +486,128 @@
 		// Creates the parent directory of the destination file; a path with no directory part
 		// throws.
 		EnsureDirectoryExists(destinationDirectory);
-		DownloadConfiguration configuration = CreateConfiguration(paralel: true, 4, 8);
-		DownloadResult result = await DownloadFileAsync(uri.ToString(), destinationPath, mode, info, configuration, ct).ConfigureAwait(continueOnCapturedContext: false);
-		if (result.IsSucceeded() || result.IsCancelled())
-		{
-			return result;
-		}
-		FileLogger.Log("Parallel Downloader failed for '" + Path.GetFileName(destinationPath) + "'; trying single-thread fallback: " + result.ErrorMessage);
-		DeletePartialFile(destinationPath);
-		DownloadConfiguration configuration2 = CreateConfiguration(paralel: false, 1, 1);
-		return await DownloadFileAsync(uri.ToString(), destinationPath, mode, info, configuration2, ct).ConfigureAwait(continueOnCapturedContext: false);
+		CancellationTokenSource runSource;
+		CancellationToken runToken;
+		lock (syncRoot)
+		{
+			ThrowIfDisposed();
+			// The linked source lets both the caller's token and CancelDownload stop the run.
+			runSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			runToken = runSource.Token;
+			cancellationSource = runSource;
+		}
+		try
+		{
+			return await RunAttemptsAsync(uri.ToString(), destinationPath, mode, info, runToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			lock (syncRoot)
+			{
+				if (cancellationSource == runSource)
+				{
+					cancellationSource = null;
+				}
+			}
+			runSource.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Works through attemptPlans until an attempt succeeds, the run is cancelled, the failure is
+	/// permanent or no plan is left. The ".tmp" package is deleted before each pause, so every
+	/// retry starts from scratch.
+	/// </summary>
+	private async Task<DownloadResult> RunAttemptsAsync(string url, string filePath, DownloadMode mode, UpdateInfo2 info, CancellationToken runToken)
+	{
+		string fileName = Path.GetFileName(filePath);
+		int attempt = 1;
+		while (true)
+		{
+			var plan = attemptPlans[attempt - 1];
+			DownloadConfiguration configuration = CreateConfiguration(plan.Parallel, plan.Connections, plan.Chunks);
+			DownloadResult result = await DownloadFileAsync(url, filePath, mode, info, configuration, runToken).ConfigureAwait(continueOnCapturedContext: false);
+			if (result.IsSucceeded() || result.IsCancelled())
+			{
+				return result;
+			}
+			if (attempt == attemptPlans.Length || IsPermanentFailure(result.Exception))
+			{
+				FileLogger.Log($"Giving up on '{fileName}' after attempt {attempt} of {attemptPlans.Length}: {result.ErrorMessage}");
+				if (result.Exception != null)
+				{
+					NotifyDownloadError(result.Exception, mode);
+				}
+				return result;
+			}
+			int pauseSeconds = attemptPlans[attempt].PauseSeconds;
+			attempt++;
+			FileLogger.Log($"Download of '{fileName}' failed; starting attempt {attempt} of {attemptPlans.Length} in {pauseSeconds}s: {result.ErrorMessage}");
+			DeletePartialFile(filePath);
+			ReportRetry(attempt, pauseSeconds);
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(pauseSeconds), runToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException ex)
+			{
+				FileLogger.Log("Download cancelled while waiting to retry: " + fileName);
+				return CreateResult(succeeded: false, cancelled: true, filePath, url, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the coming attempt on the same route as progress text. Both remembered percentages
+	/// go back to -1 so the first progress event of the retry replaces this text even at 0%.
+	/// </summary>
+	private void ReportRetry(int attempt, int pauseSeconds)
+	{
+		lastReportedPercent = -1;
+		lastInstallerPercent = -1;
+		string text = $"Download failed; retrying in {pauseSeconds} s (attempt {attempt} of {attemptPlans.Length})";
+		if (liveryInstaller != null)
+		{
+			liveryInstaller.ReportProgress(1, text);
+		}
+		else
+		{
+			this.textProgressChangedHandler?.Invoke(0, text);
+		}
+	}
+
+	/// <summary>
+	/// True only for failures another attempt cannot cure: the server says the file does not exist
+	/// (404, 410) or the disk is full. Other refusals such as 403 are retried, because a server may
+	/// reject several connections yet accept one.
+	/// </summary>
+	private static bool IsPermanentFailure(Exception? exception)
+	{
+		for (Exception? current = exception; current != null; current = current.InnerException)
+		{
+			if (current is HttpRequestException httpError
+				&& (httpError.StatusCode == System.Net.HttpStatusCode.NotFound || httpError.StatusCode == System.Net.HttpStatusCode.Gone))
+			{
+				return true;
+			}
+			if (current is IOException && (current.HResult == DiskFullHResult || current.HResult == HandleDiskFullHResult))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Each call owns one DownloadService: published for CancelDownload, wired to both handlers,
 	/// awaited, then unwired and disposed in finally. A transfer that ends without throwing after
-	/// the linked token was cancelled is still reported as cancelled.
+	/// the run's token was cancelled is still reported as cancelled; one that ends without throwing
+	/// but reported an error through the completed event is a failure.
 	/// </summary>
 	private async Task<DownloadResult> DownloadFileAsync(string url, string filePath, DownloadMode mode, UpdateInfo2 info, DownloadConfiguration configuration, CancellationToken ct)
 	{
-		ThrowIfDisposed();
 		DownloadService? service = null;
-		cancellationSource?.Dispose();
-		// The linked source lets both the caller's token and CancelDownload stop this attempt.
-		cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		transferError = null;
 		try
 		{
 			service = new DownloadService(configuration);
@@ -495,19 +618,24 @@
 			service.DownloadProgressChanged += OnDownloadProgressChanged;
 			service.DownloadFileCompleted += OnDownloadFileCompleted;
 			FileLogger.Log("Starting " + (mode == DownloadMode.Standalone ? "direct" : "product") + " download: " + Path.GetFileName(filePath));
-			await service.DownloadFileTaskAsync(url, filePath, cancellationSource.Token).ConfigureAwait(continueOnCapturedContext: false);
-			if (cancellationSource.IsCancellationRequested)
+			await service.DownloadFileTaskAsync(url, filePath, ct).ConfigureAwait(continueOnCapturedContext: false);
+			if (ct.IsCancellationRequested)
 			{
 				FileLogger.Log("Download cancelled: " + Path.GetFileName(filePath));
 				return CreateResult(succeeded: false, cancelled: true, filePath, url, null);
 			}
-			// Verification errors fall into the general catch below, so they yield a failed,
-			// non-cancelled result and trigger the fallback.
+			// Reported transfer errors and verification errors fall into the general catch below,
+			// so they yield a failed, non-cancelled result that RunAttemptsAsync may retry.
+			if (transferError != null)
+			{
+				throw new IOException("Download failed: " + filePath + " (" + transferError.Message + ")", transferError);
+			}
 			VerifyDownloadedFile(filePath);
 			OnDownloadFinished(mode);
 			return CreateResult(succeeded: true, cancelled: false, filePath, url, null);
 		}
-		catch (OperationCanceledException ex)
+		// Without a cancelled token this is a timeout, which the general catch treats as a failure.
+		catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
 		{
 			FileLogger.Log("Download cancelled: " + Path.GetFileName(filePath));
 			return CreateResult(succeeded: false, cancelled: true, filePath, url, ex);
@@ -516,7 +644,6 @@
 		{
 			FileLogger.Log("Download failed for " + Path.GetFileName(filePath) + ": " + ex.Message);
 			FileLogger.LogMessage($"Error: {ex}", AppContext.AppContext.GetStoreLayoutEnabled(), false);
-			NotifyDownloadError(ex, mode);
 			return CreateResult(succeeded: false, cancelled: false, filePath, url, ex);
 		}
 		finally
@@ -592,7 +719,8 @@
 	}
 
 	/// <summary>
-	/// Logging only; DownloadFileAsync decides the result from the awaited task and the token.
+	/// Logs the outcome and keeps a reported error for DownloadFileAsync, which decides the result
+	/// from the awaited task, the token and that error.
 	/// </summary>
 	private void OnDownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
 	{
@@ -602,6 +730,7 @@
 		}
 		else if (e.Error != null)
 		{
+			transferError = e.Error;
 			FileLogger.Log("Download error reported: " + e.Error.Message);
 			FileLogger.LogMessage($"Download error details: {e.Error}", AppContext.AppContext.GetStoreLayoutEnabled(), false);
 		}
@@ -612,8 +741,8 @@
 	}
 
 	/// <summary>
-	/// Elapsed time runs from the entry point's start, so it includes a fallback attempt if one
-	/// ran. Standalone mode logs and returns before Completed is raised; product mode labels the
+	/// Elapsed time runs from the entry point's start, so it includes earlier failed attempts and
+	/// the pauses between them. Standalone mode logs and returns before Completed is raised; product mode labels the
 	/// log with the package name, else the job label, else a default text.
 	/// </summary>
 	private void OnDownloadFinished(DownloadMode mode)
@@ -633,7 +762,8 @@
 
 	/// <summary>
 	/// Shows a toast only when the exception message contains "token" in any case, with text chosen
-	/// by mode; other errors are only logged by the caller.
+	/// by mode; other errors are only logged. RunAttemptsAsync calls it once, for the failure that
+	/// ends the run, so an attempt that a retry makes good raises no toast.
 	/// </summary>
 	private void NotifyDownloadError(Exception exception, DownloadMode mode)
 	{
